The overlay store can only add entries. Once an id has been written or purged, nothing can take it back out: the only remedy is to stop the process and delete files from the overlay directory by hand. Tools and tests that apply a change, find it wrong and want the base value back have no way to do that. They also cannot reset one database to its untouched base state without losing the other databases' overlays. The store should support two things. It should drop a single id's entry, whether that entry is written content or a deletion. It should also clear a whole database's overlay, including its recorded iteration. Both must be reflected in the counts, the fingerprint and what a later restart sees.

Today the store has exactly two ways to change an id. `Write` moves a `.bin` file into place and adds the id to `_files`, clearing any purge marker. `Purge` writes an empty `.purged` marker, adds the id to `_purged`, and deletes any content file. Each one cancels the other, but no path leaves an id in neither set. An id touched once stays overlaid forever. Either it serves overlay bytes or it hides the base value. A loader built on this store can never again see the base collection's own bytes for that id.

The same is true at database scale. `SetIteration` only ever sets a value in `_index.Iterations`. Nothing removes a database's iteration or its files, so there is no "back to base" for one database short of deleting its subdirectory and editing `index.json` while the process is down.

I want two public operations. The first is `Revert(database, fileId)`. It drops whatever the overlay holds for that id, content or marker, deletes the corresponding file, and returns whether anything was there. The second is `Clear(database)`. It drops every content file and marker for one database and removes its recorded iteration from the index, then returns how many ids were dropped. Both are new members, so every existing call keeps compiling and behaving as it does now.

The file already suggests two other shapes, and I considered both. One is to make `Write` accept an empty span as "revert". But an empty file is a legitimate value, and overloading it would silently change what today's callers get. The other is to have callers purge and then delete the marker themselves. They cannot do that, because the marker path and the sets are private, and doing it outside `_gate` would let the sets drift from the files. A dedicated method under the lock is the only approach that keeps the invariant stated on `_gate`: a set changes together with its files.

`Revert` computes the content path outside the lock, as `Write` and `Purge` do, then removes the id from both sets under `_gate`. It deletes the `.bin` only if the id was in `_files`, and the marker only if it was in `_purged`. It deliberately checks both sets rather than stopping at the first hit. `ScanFiles` adds an id to whichever set its file name says, so a crash between the move and the marker delete in `Write` can leave an id in both sets after a restart. Reverting such an id should clear both files.

Deletion goes through `TryDelete`, which swallows only `IOException`. That matches how `Write` and `Purge` already clean up. It also means that if a delete fails, the file survives on disk and the next `ScanFiles` brings the id back. I accept that: it is the same durability as the existing cancel-out paths, and changing `TryDelete` would alter their behaviour too.

The marker path is spelled `path[..^FileExtension.Length] + PurgedExtension` in two places today, with an explanatory comment only in `Write`. `Revert` and `Clear` need it as well. Rather than copying the slice twice more, I'll pull it into a small private `MarkerPath` helper next to `FilePath` and move the comment's example onto the helper's documentation. `Write` and `Purge` then call the helper and produce the same strings as before, so nothing observable changes for them.

`Clear` works from the in-memory sets rather than enumerating the directory. It deletes `FilePath(database, id)` for each id in `_files` and the marker for each id in `_purged`, then empties both sets. Enumerating the directory would also pick up `.tmp` files. A `.tmp` may belong to a `Write` that is still streaming bytes outside the lock. Deleting it could make that write's `File.Move` fail, so leaving unknown files alone is the safer behaviour. `ScanFiles` already ignores them.

The return value counts distinct ids. An id present in both sets counts once. That is computed as `files.Count` plus the purged ids that are not also in `files`, using LINQ's `Count` with a predicate. LINQ is already in use through `Select` in `Fingerprint`. The count must be taken before the sets are emptied.

For the iteration, `Clear` calls `_index.Iterations.Remove(database)` and saves the index only when something was removed. This avoids rewriting `index.json` for a database that never had an iteration. After the removal, `GetIteration` and `GetIterationLocked` fall back to 0 through their existing `TryGetValue` path. The overlay database wrapper probably then reports the inner collection's iteration again, because it only prefers the overlay's iteration when that is above zero. That is exactly the "back to base" meaning I want. `Revert` leaves the iteration alone, since a single-id correction is not a reset.

Here is a concrete case. Start with `Write(Portal, 0x0E00000A, ...)` and no iteration. Today `FileCount(Portal)` is 1, and the Portal part of `Fingerprint()` reads `Portal=0/1/0`, and there is no way to change either. With the new code, `Revert(Portal, 0x0E00000A)` returns true and deletes `0E00000A.bin`. The count drops to 0, the fingerprint part becomes `Portal=0/0/0`, and `TryGetFileBytes` returns false. A second `Revert` returns false. For a purge, after `Purge(Cell, 0x01010100)` then `Revert(Cell, 0x01010100)`, `IsPurged` is false and `01010100.purged` is gone.

Now `Clear`. Suppose Portal has iteration 10 from `SetIteration`, two written ids and one purged id. Today that state is permanent. `Clear(Portal)` returns 3 and deletes three files. It removes the `Portal` key from the index and saves it, and the fingerprint part reads `Portal=0/0/0`. Other databases' parts are untouched because only `_files[database]`, `_purged[database]` and that one index key are changed.

Concurrency stays within the existing rules. Both new operations hold `_gate` for the whole set-and-file change. Suppose `TryGetFileBytes` has already taken a path when a `Revert` deletes the file. Its read then throws `FileNotFoundException`, which is an `IOException`, so it returns false, the same situation the comment there describes for `Purge`. A `Write` racing a `Revert` is ordered by the lock around the move, so the last one to take the lock wins. `FileIds` returns a copy, so clearing a set cannot break a caller mid-enumeration.

I'll also update the class-level comment. It currently says only that `Write` and `Purge` each clear the other one's entry, and it should now mention that reverting clears both. Tests should pin down the following. `Revert` returns true and then false for the same id, for both written and purged ids. An id present in both sets is fully cleared. A second store opened on the same directory after `Revert` or `Clear` sees neither the id nor the iteration, and its `Fingerprint()` matches the first store's. `Clear` returns the distinct-id count and leaves other databases' counts and iterations unchanged. `Clear` on an untouched database returns 0 and does not need to create `index.json`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// An id's content is a .bin file and its deletion is an empty .purged file. Write and Purge
-    /// each clear the other one's entry for that id.
+    /// each clear the other one's entry for that id. Revert and Clear remove both, so the base
+    /// collection shows through again.
     /// </summary>
     private const string PurgedExtension = ".purged";
     private const string FileExtension = ".bin";
@@ -152,9 +153,8 @@
         {
             File.Move(temp, path, overwrite: true);
             _files[database].Add(fileId);
-            // The marker path swaps the extension, e.g. 0000ABCD.bin becomes 0000ABCD.purged.
             if (_purged[database].Remove(fileId))
-                TryDelete(path[..^FileExtension.Length] + PurgedExtension);
+                TryDelete(MarkerPath(path));
         }
     }
 
@@ -167,7 +167,7 @@
         lock (_gate)
         {
             // The marker is empty. Its name alone records the deletion.
-            File.WriteAllBytes(path[..^FileExtension.Length] + PurgedExtension, []);
+            File.WriteAllBytes(MarkerPath(path), []);
             _purged[database].Add(fileId);
             // A purge supersedes any overlay content at the same id. Keeping it in
             // _files would keep serving the deleted bytes while the purge marker
@@ -177,6 +177,56 @@
         }
     }
 
+    /// <summary>
+    /// Drops any overlay entry for an id, written content or deletion marker, so the base
+    /// collection's value shows through again. False when the overlay held nothing for the id.
+    /// </summary>
+    public bool Revert(DatOverlayDatabase database, uint fileId)
+    {
+        var path = FilePath(database, fileId);
+
+        lock (_gate)
+        {
+            // Both sets are checked: a Write interrupted before its marker delete leaves an id
+            // that ScanFiles places in both, and reverting it clears both files.
+            var hadFile = _files[database].Remove(fileId);
+            var hadMarker = _purged[database].Remove(fileId);
+            if (hadFile)
+                TryDelete(path);
+            if (hadMarker)
+                TryDelete(MarkerPath(path));
+            return hadFile || hadMarker;
+        }
+    }
+
+    /// <summary>
+    /// Drops every overlay entry for one database together with its recorded iteration,
+    /// returning it to the base collection. Returns the number of distinct ids dropped.
+    /// </summary>
+    public int Clear(DatOverlayDatabase database)
+    {
+        lock (_gate)
+        {
+            var files = _files[database];
+            var purged = _purged[database];
+            var dropped = files.Count + purged.Count(fileId => !files.Contains(fileId));
+
+            // Only known ids are deleted. A .tmp file may belong to a Write still in progress
+            // outside the lock, so unrecognised files are left alone, as ScanFiles ignores them.
+            foreach (var fileId in files)
+                TryDelete(FilePath(database, fileId));
+            foreach (var fileId in purged)
+                TryDelete(MarkerPath(FilePath(database, fileId)));
+            files.Clear();
+            purged.Clear();
+
+            // Without an entry the database reports iteration 0 again.
+            if (_index.Iterations.Remove(database))
+                SaveIndexLocked();
+            return dropped;
+        }
+    }
+
     /// <summary>Records the iteration for one database.</summary>
     public void SetIteration(DatOverlayDatabase database, uint iteration)
     {
@@ -222,6 +272,13 @@
     private string FilePath(DatOverlayDatabase database, uint fileId)
         => Path.Combine(Directory, database.ToString().ToLowerInvariant(),
             fileId.ToString("X8", CultureInfo.InvariantCulture) + FileExtension);
+
+    /// <summary>
+    /// The marker path swaps the extension of a content path, e.g. 0000ABCD.bin becomes
+    /// 0000ABCD.purged.
+    /// </summary>
+    private static string MarkerPath(string path)
+        => path[..^FileExtension.Length] + PurgedExtension;
 
     /// <summary>
     /// Rebuilds both id sets from the directory, so the overlay survives a process
